The search conditions can only be handed to the database today. When a single result is already in memory, there is no way to ask whether it belongs to the current search, so a caller has to repeat the rules on open dates, excluded period ends, the judgement level and the measuring way groups. Let the conditions answer that for one measured result, covering measuring time, reception, member, level and measuring way. Existing searches must stay unchanged.

The class is a bag of public fields whose meaning lives in comments. A date left at MIN_DATE is no condition, the end of the measuring period is not included, the level lets through results at or above it with 0 as no condition, and group N stands for ways N0 to N9. Nothing in the class applies those rules. AlcMeasureReadManager turns the fields into a query, but code holding one result can only query again or write the rules out a second time. A second copy goes wrong easily: comparing against an unset end date, for instance, rejects practically everything.

The rules are documented here, so the check belongs here too. I add one public method that takes the values of a single result and returns a bool. It takes plain values and not a record object, because this class knows nothing of record types and should not start depending on one. I also leave the fields as fields. Callers assign them directly, as with isSokutei_way_group2 or misokutei_search_dateTime_to, and the group flags are read one by one for the query, so reshaping them into an array or a period type would touch many places for no gain.

Both periods go through one small helper, so an open side and the excluded end are treated alike. Take a measuring period from 2024/05/01 0:00 to 2024/05/02 0:00. Today a caller holding a result has only the two dates to work with. With the new method, a result at 2024/05/01 23:59 passes this condition and one at exactly 2024/05/02 0:00 does not. If the end stays at MIN_DATE, both pass. The comments never say whether the beginning counts; I take it as included and write that down, but the comparison in the query still has to be checked against it.

For the way, integer division by ten gives the group: 43 falls in group 4, and 100 to 109 fall in group 10. With isSokutei_way_group4 set to false, as one existing caller does, way 43 is refused. A way such as 35 has no flag at all. Since a flag set to false is what leaves a group out, a way without a flag has nothing to exclude it, so I let it through and say so in the comment on the flags. The query probably behaves the same, and that is also worth confirming.

A member ID takes precedence, and the name counts only when the ID is empty, which matches how the query chooses between them. Both are compared exactly as written, so the caller must pass the ID in the same padded form as the condition; a database collation could be more lenient about case. For the level, a condition of 0 skips the comparison entirely. A condition of 0.15 accepts 0.15 and refuses 0.14.

The mail, POP, unmeasured and interrupted conditions are left out on purpose: they concern where a record came from or records that are not finished results, and the method's comment states that limit. Tests should pin down both ends of a period, each side left open, the ID winning over a differing name, the level at equality and at 0, and ways 20, 29, 35, 100 and 109 with the matching flags off. A default object should accept any measured result. No existing field changes its name, type or default, so current searches keep the conditions they have.

@@ -4,10 +4,12 @@
 namespace RecDB.Object
 {
     /// <summary>
-    /// The conditions of a search of the alcohol checks; a date left at MIN_DATE is not a condition.
+    /// The conditions of a search of the alcohol checks, and the test of one result against them;
+    /// a date left at MIN_DATE is not a condition.
     /// </summary>
     public class AlcMeasureSelectObject
     {
+        /// <summary>The beginning of the period, included.</summary>
         public DateTime sokutei_dateTime_from = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
         /// <summary>The end of the period, not included.</summary>
         public DateTime sokutei_dateTime_to = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
@@ -27,7 +29,7 @@
         public string member_name = string.Empty;
         /// <summary>The judgement level: only results at or above it (0 is no condition).</summary>
         public float sokutei_result;
-        /// <summary>The groups of measuring ways taken into the result (group N: sokutei_way N0 to N9); false leaves the group out.</summary>
+        /// <summary>The groups of measuring ways taken into the result (group N: sokutei_way N0 to N9); false leaves the group out, a way outside these groups is never left out.</summary>
         public bool isSokutei_way_group2 = true;
         public bool isSokutei_way_group4 = true;
         public bool isSokutei_way_group5 = true;
@@ -46,6 +48,42 @@
         /// <summary>A search asked for from the search window.</summary>
         public bool isResultSearch;
 
+        /// <summary>
+        /// Whether one measured result meets the conditions on measuring time, reception, member, level and measuring way.
+        /// The mail, POP, unmeasured and interrupted conditions are not looked at; the ID and the name are compared as written.
+        /// </summary>
+        public bool IsMatch(DateTime sokutei_dateTime, DateTime receive_date, string id, string name, float result, int sokutei_way)
+        {
+            if (!IsInPeriod(sokutei_dateTime, sokutei_dateTime_from, sokutei_dateTime_to)) return false;
+            if (!IsInPeriod(receive_date, receive_date_from, receive_date_to)) return false;
+            if (!string.IsNullOrEmpty(member_id)) { if (id != member_id) return false; }
+            else if (!string.IsNullOrEmpty(member_name) && name != member_name) return false;
+            if (sokutei_result != 0 && result < sokutei_result) return false;
+            return IsWayTaken(sokutei_way);
+        }
+
+        private static bool IsInPeriod(DateTime time, DateTime begin, DateTime end)
+        {
+            DateTime none = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
+            return (begin == none || time >= begin) && (end == none || time < end);
+        }
+
+        private bool IsWayTaken(int way)
+        {
+            switch (way / 10)
+            {
+                case 2: return isSokutei_way_group2;
+                case 4: return isSokutei_way_group4;
+                case 5: return isSokutei_way_group5;
+                case 6: return isSokutei_way_group6;
+                case 7: return isSokutei_way_group7;
+                case 8: return isSokutei_way_group8;
+                case 9: return isSokutei_way_group9;
+                case 10: return isSokutei_way_group10;
+                default: return true;
+            }
+        }
+
         public AlcMeasureSelectObject Clone()
         {
             return (AlcMeasureSelectObject)MemberwiseClone();
